GetListObjectLimit ignores skip when take is zero or below, so a caller who wants everything after the first 20 categories gets those 20 back as well, with no error. An offset without an upper limit should be honoured. Calls with a positive take, or with no offset, must return what they return now.

The branch condition in GetListObjectLimit tests take alone in practice. Its second half, take == 0 && skip == 0, is already covered by take <= 0, so skip never influences the choice. Once that branch is taken, the query goes to GetData with only the condition and parameters, and the offset is lost. The caller gets a longer list than asked for and nothing signals it.

The obvious alternative is to send this case to GetDataRows with a very large take. That rests on how the data context treats such a number, for instance whether it adds skip and take together, and that would have to be checked first. Keeping GetData and dropping the leading items with Skip from System.Linq needs no such assumption. The cost is that the skipped rows are still fetched and mapped, which is probably acceptable for a table of item categories, and an unlimited read fetches them today anyway.

Suppose 50 rows match. With take 0 and skip 20, the present code fetches all 50 and ignores the 20; the new code returns the last 30 in query order. With take 0 and skip 60, the result becomes an empty list, because Skip runs past the end without throwing. With take 0 and skip 0, the inner test fails and all 50 rows go on as before. A negative skip is likewise still ignored when there is no limit. Take 10 with skip 20 does not enter this branch under either condition.

Any caller that passes a positive skip with a non-positive take will see fewer rows, which is the point, but such calls are worth looking for. The summary should state the rule and mention ORDER BY, since without it the database decides which rows count as the first ones. Tests should pin skip below, equal to and above the row count with take 0, a negative take with a positive skip, and the unchanged zero-skip and positive-take cases.

@@ -133,19 +133,27 @@
 		}
     /// <summary>
     /// Returns only the requested columns, mapped by the ToList extension. The columns text is
-    /// inserted as written, so it must name real columns and may use the A alias.
+    /// inserted as written, so it must name real columns and may use the A alias. A take of zero
+    /// or below means no upper limit, and a positive skip is honoured with or without a limit.
+    /// Without an ORDER BY in the condition, the database decides which rows are skipped.
     /// </summary>
     public List<ElleDor.IVInventoryItemCategory> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
             try
             {
                 DataTable dtb;
-                // A take of zero or below fetches every matching row and drops skip, so take 0
-                // with skip 20 goes to GetData. A positive take, such as take 10 with skip 20,
-                // goes to GetDataRows with skip and take passed in that order.
-                if (take <= 0 || (take == 0 && skip == 0))
+                // A take of zero or below fetches every matching row through GetData, which is
+                // given no offset, so the first skip items are left out after mapping: take 0
+                // with skip 20 returns everything after the first 20. A positive take, such as
+                // take 10 with skip 20, goes to GetDataRows with skip and take passed in that
+                // order.
+                if (take <= 0)
                 {
                     dtb = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[IVInventoryItemCategory] A " + condition, parameters);
+                    if (skip > 0)
+                    {
+                        return dtb.ToList<ElleDor.IVInventoryItemCategory>().Skip(skip).ToList();
+                    }
                 }
                 else
                 {
